Once someone joins the local-race lobby there is no way to take the join back. A mis-pressed controller or a stray mouse click on the wrong slot stays for the whole lobby. Escape also throws away every join and returns to the main menu. Players should be able to leave the lobby without restarting it. Clicking your own mouse-joined slot again should free it. Escape should undo the most recent join first, and only leave the screen once nobody is joined. A freed slot, the second keyboard and the mouse should then all be able to join again.

Right now joining only goes one way. In `Update`, a Select press from a free device, or the second keyboard's Select, marks the first unready widget with `Ready()`. It builds a `Player`, appends it to `playerList`, bumps `playerCount` and shows the Next button. `OnPlayerReady` does the same for a mouse click, and it returns straight away if the clicked widget is already ready. Nothing anywhere takes a player back out. The only reset is `Show`, which calls `Restart()` on every widget and starts a new list.

Escape is the one way out of the screen. When the panel is enabled and Escape goes down, `Update` calls `OnBackClicked`, which hides the lobby and shows the main menu. So if four people are lining up and one joins by accident, the only remedy is to back out to the menu and have everyone join again.

The cause is structural. The screen keeps `playerList` in join order, but it does not record which widget each entry belongs to. `Player` is built from `player.id`, but I do not want to rely on what `Player` exposes. Without that link there is no clean way to find the list entry for a widget. The `altKeyUsed` flag has a similar limit: it says the second keyboard is taken, but not which widget took it. Clearing it when the wrong player leaves would let the second keyboard join twice.

So I keep a second list, `joinedWidgets`, parallel to `playerList`. Every join appends its widget at the same moment the player is appended. I also keep `altKeyWidget` for the widget that the second keyboard joined on. Both are reset in `Show`, next to `playerList` and `altKeyUsed`, so each visit to the lobby starts clean. A parallel list fits better than a dictionary because Escape needs the most recent join, and the list order gives that directly.

One private `RemovePlayer(widget)` does the undo. It looks up the widget's index in `joinedWidgets` and returns if the widget never joined. Otherwise it removes the entry at that index from both lists. If this was the second keyboard's widget, it clears `altKeyUsed` and `altKeyWidget`, so `AlternativeKeyboard` reports that keyboard's Select again. It then calls `Restart()` on the widget, which is what `Show` already relies on to put a widget back to unready, probably by clearing `ready`. It also sets `mouse` to false explicitly, so a freed mouse slot no longer blocks the next mouse join. Finally it decrements `playerCount` and sets the Next button with the same `playerCount>=1` test the joins use, which hides it once the lobby is empty.

For the mouse, the natural gesture is clicking your own slot again. `OnPlayerReady` already branches on `widget.ready`. Inside that branch, if `widget.mouse` is set, the click now calls `RemovePlayer` before returning. A ready widget that joined by keyboard or controller still ignores clicks, because its `mouse` flag is false. The mouse cannot kick out someone else. The rule of at most one mouse player still holds, because the check over all widgets is unchanged and `RemovePlayer` clears `mouse` on any slot it frees.

For keyboard and controller players, the code suggests another option: treat a second Select from a device that is already in use as a leave. I am not doing that. Select is the join button, and making it a toggle means one double tap joins and leaves in a row. I also considered a per-device cancel button. That would mean reading a button off `obj.Input.playerInput.Device`, and I would rather not assume more about that device object than `IsInputDeviceFree` already does. Escape is already wired up in `Update` and is plainly a back action, so I give it two steps. While `joinedWidgets` is not empty, Escape removes the last entry. Only on an empty lobby does it call `OnBackClicked` as before.

Here is an example of the Escape change. A keyboard player joins first and lands on `players[0]`, and a controller then joins on `players[1]`. Today one Escape hides the screen and returns to the main menu with both joins lost. With the new behaviour, the first Escape removes the controller player, leaving `playerCount` at 1 with the Next button still shown. The second removes the keyboard player, and `playerCount` drops to 0, so the button hides. The third calls `OnBackClicked`. The on-screen back button still calls `OnBackClicked` directly, so leaving in one step is still possible.

Here is an example of the mouse change. Suppose the mouse clicks `players[1]` in a fresh lobby, so the ready flags read false, true, false, false. Today a second click on `players[1]` does nothing. The flags stay as they are, `playerCount` stays 1 and Next stays visible. With the new behaviour the second click frees it: all four flags read false, `playerList` is empty, `playerCount` is 0 and Next is hidden. A third click joins again with a fresh `Player`.

Removing a player from the middle leaves a gap, and that is fine with the existing join logic. `Update` always picks the first widget that is not ready, so the next keyboard or controller join fills the freed slot. The mouse can pick any unready slot, as it does today. Because `RemovePlayer` keeps `playerList` and `joinedWidgets` in step, the list handed to `BattleManager` in `OnNextClicked` still holds only players who are present, in join order.

`IsInputDeviceFree` searches `playerList`. Once a controller's player leaves, its device no longer matches, so that controller can join again without any further change. The second keyboard works the same way through the reset flag. In one frame, a join can happen before the Escape check in `Update`, so pressing both at once joins and immediately undoes. That is consistent with Escape meaning "undo the last join".

The mouse join still names its player `"Player "+playerCount`. After someone leaves, two players could end up with the same number in the name. That is outside this feature and I leave it as it is. The join paths themselves only gain the bookkeeping lines. The order of `Ready()`, the list append, the colour and the counter is unchanged, so what tests see after a join stays the same.

Several comments become false and need fixing. The class header should say that players can leave again. The `Update` comment that says the second keyboard "counts only once per Show" should instead say it counts while no listed player holds it. The comment above the `widget.ready` check in `OnPlayerReady` should describe the new self-click. `AlternativeKeyboard`'s summary speaks of the slot being unused, and that stays true.

Tests should pin down the following. A second click on a mouse-joined widget leaves all four widgets unready and hides the Next button. Clicking a widget joined by another device does not free it. After a mouse player leaves, a click on a different widget joins again. After the second keyboard's player is removed, that keyboard's Select joins again. Escape is harder to drive from tests because it reads `Input.GetKeyDown`, so the removal path is best covered through the mouse.

@@ -3,8 +3,9 @@
  * Update, or by clicking a widget with the mouse. Each join marks a widget ready, builds a Player
  * with a new input setup from the active device, and appends it to playerList. The Next button
  * appears after the first join, and OnNextClicked hands the list to BattleManager before showing
- * track selection. Show resets the widgets, list and flags, and Hide disables the component so
- * Update stops polling.
+ * track selection. A player can leave again: the mouse player by clicking its own widget, and
+ * Escape undoes the most recent join before it goes back to the main menu. Show resets the
+ * widgets, list and flags, and Hide disables the component so Update stops polling.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,7 +20,11 @@
     public UIWidget ctr;
 	
 	List<Player> playerList;
+	// The widget of each entry in playerList, in the same order.
+	List<PlayerSelectWidget> joinedWidgets;
 	bool altKeyUsed =false;
+	// The widget the second keyboard joined on, so its slot can be given back when it leaves.
+	PlayerSelectWidget altKeyWidget;
 	
 	PlayerInputSetup globalInput;
 	
@@ -41,7 +46,9 @@
 		globalInput = GameController.Instance.inputList[0];
 		
 		altKeyUsed =false;
+		altKeyWidget = null;
 		playerList = new List<Player>();
+		joinedWidgets = new List<PlayerSelectWidget>();
 		enabled = true;		
 		playerCount=0;
 		nextButton.SetActive(false);
@@ -86,7 +93,7 @@
 				continue;
 			}
 			// A join needs either a Select press from a device that no listed player already uses,
-			// or the second keyboard's Select, which counts only once per Show.
+			// or the second keyboard's Select, which counts only while no listed player holds it.
 			if ((globalInput.playerInput.SelectPlayer.WasPressed && IsInputDeviceFree(globalInput.playerInput.Device))
 				|| (alternativeKeyboard && !altKeyUsed ))
 			{
@@ -95,8 +102,10 @@
 				PlayerInputSetup input =  new PlayerInputSetup(TagLayerEnum.CheckInputType(globalInput.playerInput.LastInputType,alternativeKeyboard),InputManager.ActiveDevice);
 				Player p = new Player(input,player.id, player.name);
 				playerList.Add(p);
+				joinedWidgets.Add(player);
 				if(alternativeKeyboard){
 					altKeyUsed = true;
+					altKeyWidget = player;
 				}
 				
 				p.color = player.color;
@@ -105,17 +114,27 @@
 				break;		
 			}			
 		}
+		// Escape first undoes the most recent join, and goes back to the main menu only once
+		// the lobby is empty.
 		if(panel.enabled && Input.GetKeyDown(KeyCode.Escape)){
-			OnBackClicked();	
+			if(joinedWidgets.Count > 0){
+				RemovePlayer(joinedWidgets[joinedWidgets.Count - 1]);
+			}else{
+				OnBackClicked();
+			}
 		}
 	}		
 	
 	
 	public void OnPlayerReady(GameObject go){
 		PlayerSelectWidget widget = go.GetComponent<PlayerSelectWidget>();
-		// A click is refused if the clicked widget is already ready or if any widget has already
-		// joined by mouse, so there is at most one mouse player.
+		// A click on the mouse player's own widget makes that player leave. Any other click is
+		// refused if the clicked widget is already ready or if any widget has already joined by
+		// mouse, so there is at most one mouse player.
 		if(widget.ready){
+			if(widget.mouse){
+				RemovePlayer(widget);
+			}
 			return;
 		}
 		
@@ -129,11 +148,34 @@
 		PlayerInputSetup input =  new PlayerInputSetup(TagLayerEnum.CheckInputType(globalInput.playerInput.LastInputType,false),InputManager.ActiveDevice);
 		Player p = new Player(input,widget.id, "Player "+playerCount);
 		playerList.Add(p);
+		joinedWidgets.Add(widget);
 		p.color = widget.color;
 		widget.Ready();		
         widget.mouse = true;
 		playerCount++;
 		nextButton.SetActive(playerCount>=1);		
+	}
+	
+	/// <summary>
+	/// Takes the player that joined on the given widget out of the lobby and frees the widget
+	/// for a new join. The second keyboard can join again if it was that player's, and the Next
+	/// button hides when nobody is left. A widget that never joined is ignored.
+	/// </summary>
+	void RemovePlayer(PlayerSelectWidget widget){
+		int index = joinedWidgets.IndexOf(widget);
+		if(index < 0){
+			return;
+		}
+		playerList.RemoveAt(index);
+		joinedWidgets.RemoveAt(index);
+		if(widget == altKeyWidget){
+			altKeyUsed = false;
+			altKeyWidget = null;
+		}
+		widget.Restart();
+		widget.mouse = false;
+		playerCount--;
+		nextButton.SetActive(playerCount>=1);
 	}
 	
 	public void OnBackClicked(){
